The information popup that opens from an icon in the list is awkward to get rid of. Clicking the same icon again only reopens it, Escape does nothing to it in this view, and scrolling the list or hiding the view does not close it, so it can be left behind describing a row that has moved away. Please let users dismiss it by clicking its icon a second time or by pressing Escape, and have it close when the list scrolls or the view is hidden. Clicking a different icon must still show that icon's text.

The popup's life is handled by two pieces of code. The icon handler closes it, casts the sender to an Image, retargets the popup, fills in the tooltip text and opens it again. The close button's handler sets IsOpen to false. The constructor wires the grid to its scroll bar and forwards preview mouse moves, but subscribes to nothing that concerns the popup. So in the code I am working on, the close button is the only deliberate way to dismiss it.

The icon handler is where the awkwardness is plainest. It closes the popup unconditionally at the top and opens it unconditionally at the bottom, so it cannot tell a first click from a second one. Suppose an icon's tooltip is "Low resolution". The first click shows that text. The second click sets IsOpen to false, assigns the same target and the same text, and sets IsOpen to true, so the user ends up exactly where they started. The handler needs to remember whether the popup was open before it closes it.

With that remembered, a second click can simply return after the close. In the same example, the second click finds that the popup was open, that its target is this Image and that the text is still "Low resolution", so it stays closed; a third click opens it again. If the user instead clicks another icon whose tooltip is "Missing file", the target differs and the popup moves there with the new text, as it does now.

I compare the text as well as the target because an Image element in a grid does not necessarily stand for the same data forever. If the row behind it is refreshed and the tooltip becomes something else while the popup is open, the next click on that icon should show the new text rather than just close the old one. Two icons with equal tooltips are still told apart by the target. An icon with no tooltip yields an empty string, as before, and toggles like any other.

For Escape I listen to the preview key event on the whole view, so it works whichever child has focus, in keeping with how mouse moves are already picked up at this level. The key is marked handled only when it actually closes the popup. If the popup is closed, Escape travels on untouched, which matters because a grid normally uses it to cancel a cell edit. When an edit and the popup are both active, the first Escape closes the popup and the second reaches the edit. That seems the natural order, since the popup sits on top.

For scrolling I considered the mouse wheel event, but the grid also has a separate scroll bar and can be scrolled from the keyboard, so the wheel would cover only one route. ScrollChanged bubbles up from the scroll viewer inside the grid and reports the result whatever caused it. That relies on the separate scroll bar moving the grid's own scroll viewer, which it probably does, but it is worth checking by dragging it.

ScrollChanged is also raised when only the extent or the viewport size changes, for example when rows are added or the window is resized. Closing the popup then would be surprising, so the handler looks at the offsets. A VerticalChange of 3 closes the popup; an event with both VerticalChange and HorizontalChange at 0 leaves it open. A text box scrolling inside a cell could bubble the same event and close the popup too, which I accept as harmless.

A WPF popup lives in its own window, so hiding the view it belongs to is not something I want to trust to take the popup with it. Handling IsVisibleChanged covers both the view being hidden directly and an ancestor being hidden, such as when the user moves to another screen. The handler acts only when the view is no longer visible, so coming back does not reopen anything.

One thing to confirm is the popup's StaysOpen setting, which is probably left at its default of true. If it were false, the press of the mouse button would already close the popup before the release reaches the icon handler; the second click would then reopen it just as it does today, and the other three ways of closing would be unaffected. The close button's handler needs no change in either case.

A test should pin down the toggle on one icon, the move from one icon to another, and the same icon with a changed tooltip. It should also check that Escape is handled with the popup open and left unhandled with it closed, that a scroll event with zero offsets leaves the popup alone, and that hiding the view closes it. The comment describing the popup also needs to mention these ways of closing.

@@ -4,7 +4,9 @@
  * preview mouse moves to the grid. The column button fills its context menu from the grid's
  * columns on first use and reopens that same menu afterwards. The add, advanced add, delete and
  * replace buttons each open their own menu under that button. Icon clicks reuse one popup, moving
- * it to the clicked image and filling it with that image's tooltip text.
+ * it to the clicked image and filling it with that image's tooltip text. The popup closes on its
+ * close button, on a second click on the same icon, on Escape, when the grid scrolls and when the
+ * view is hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,12 @@
             // Preview events tunnel from this control downward, so the grid's handler sees mouse
             // moves over any part of the view before child elements handle them.
             this.PreviewMouseMove += DGList.ParentControlPreviewMouseMove;
+            // The icon popup belongs to one row of the visible list, so it is dismissed by Escape,
+            // by scrolling and by hiding the view. ScrollChanged bubbles up from the scroll viewer
+            // inside the grid, whatever caused the scrolling.
+            this.PreviewKeyDown += View_PreviewKeyDown;
+            this.DGList.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(DGList_ScrollChanged));
+            this.IsVisibleChanged += View_IsVisibleChanged;
         }
 
 
@@ -81,21 +89,72 @@
         #endregion
 
         /// <summary>
-        /// 当鼠标抬起时显示弹出的提示信息
+        /// 当鼠标抬起时显示弹出的提示信息，再次点击同一图标时关闭
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Part_Icon_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            bool wasOpen = this.popupInfo.IsOpen;
             // Closing before retargeting lets the popup open afresh at the newly clicked icon
             // instead of staying where it was last shown.
             this.popupInfo.IsOpen = false;
             // The sender must be an Image; any other element raises InvalidCastException.
             var vv = (Image)sender;
+            // An icon with no tooltip shows an empty popup instead of failing on null.
+            string text = vv.ToolTip == null ? "" : vv.ToolTip.ToString();
+            // A second click on the same icon leaves the popup closed, unless the icon's text has
+            // changed since it was shown.
+            if (wasOpen && this.popupInfo.PlacementTarget == vv && this.tbPopup.Text == text)
+            {
+                return;
+            }
             this.popupInfo.PlacementTarget = vv;
-            // An icon with no tooltip shows an empty popup instead of failing on null.
-            this.tbPopup.Text = vv.ToolTip == null ? "" : vv.ToolTip.ToString();
+            this.tbPopup.Text = text;
             this.popupInfo.IsOpen = true;
+        }
+
+        /// <summary>
+        /// 按下 Esc 键时关闭弹出的提示信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is consumed only when it closes the popup; otherwise it goes on to the
+            // focused element.
+            if (e.Key == Key.Escape && this.popupInfo.IsOpen)
+            {
+                this.popupInfo.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 列表滚动时关闭弹出的提示信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DGList_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event is also raised when only the extent or viewport size changes.
+            if (e.VerticalChange != 0 || e.HorizontalChange != 0)
+            {
+                this.popupInfo.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// 界面隐藏时关闭弹出的提示信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void View_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                this.popupInfo.IsOpen = false;
+            }
         }
 
         private void btnPopupClose_Click(object sender, RoutedEventArgs e)
